The slot constants in the bending capacity results are hard to match to the properties that read them. The constants say X and Y where the properties say r and t, and the closed tubular pair sits behind constants called LB, right beside a separate LOCAL_BUCKLING pair. Picking the wrong slot compiles cleanly and returns the wrong capacity list. Make each paired constant's name agree with its property, and keep the comments true. Property names, slot numbers and returned lists must stay exactly as they are.

Each property here is a getter that indexes this object with a fixed integer constant, so the only link between a property and its capacity list is the constant's name. For the paired slots that link is weak. The constants end in X or Y while the properties end in r or t, and a comment has to explain the translation, giving PhiMnSectionStrengthr at slot 0 and PhiMnSectionStrengtht at slot 1 as its example.

The worse case is the tubular pair. PhiMnClosedCyllindricalTubularStrengthr reads BENDING_PHIMN_LB_STRENGTHX, which is 4, while PhiMnLocalBucklingStrengthr reads BENDING_PHIMN_LOCAL_BUCKLINGX, which is 8. Anyone scanning the constants can easily take LB for a shorthand of LOCAL_BUCKLING, and a comment already exists purely to warn that the two pairs are separate. Because every constant is an int and every property returns a CCapacityList, the compiler accepts either one in either getter. A slip would surface only as a wrong capacity in a design result.

I looked first at whether these getters deserve tuning, since results objects like this are probably read often. There is nothing in them to tune: each is one index with a compile-time constant. Holding the lists in fields would save at most that index, and it would be safe only if the base never swaps a list after construction, which would have to be checked. The real cost here is paid by the reader, so I am spending the effort on the names.

The names should follow the properties, not the reverse. The properties are public and implement an interface, so other code probably depends on them, including the spelling of Cyllindrical, which I leave alone. The constants carry no access modifier inside the class, which makes them private, so renaming them cannot reach a caller. I use _R and _T suffixes, with the underscore because a bare T after STRENGTH reads badly. The tubular pair becomes BENDING_PHIMN_CLOSED_TUBULAR_STRENGTH_R and _T, which leaves LOCAL_BUCKLING as the only name of its sort. Merely enlarging the warning comment would keep the trap in place, and an enum would need a cast at every index for no further gain.

The values must not move. Today PhiMnClosedCyllindricalTubularStrengtht resolves to this[5] through BENDING_PHIMN_LB_STRENGTHY; afterwards it resolves to this[5] through BENDING_PHIMN_CLOSED_TUBULAR_STRENGTH_T. Likewise PhiMnLocalBucklingStrengtht is this[9] before and after. Slots 6 and 7 are single lists with no partner, so their constants need no suffix and keep their names. The highest index is still 9, so the count's comment remains correct, and the member design results, which build this object from forces.Count, are unaffected.

Three comments mention the old scheme and would become false or pointless. The one above the constants speaks of X/Y pairs and of a missing Y partner, so it has to speak of r/t pairs and a missing t partner. The one above the first properties describes the r to X and t to Y translation, which no longer exists; it should simply say that the suffixes agree, keeping the slot 0 and slot 1 example. The one above the tubular pair names the LB constants and should name the new ones, while still pointing out that local buckling lives in slots 8 and 9.

A compile catches any constant I miss, but not a swapped pair, so that is what a test should pin down. It would construct the object with a small force count and check that each of the ten properties returns the same list as the matching index from 0 to 9, with slots 4, 5, 8 and 9 mattering most. The test needs access to the indexer and to this class, which still has to be checked.

@@ -11,19 +11,19 @@
         IBendingCapacities2016
     {
         /// <summary>
-        /// Slots 0 to 5 are three X/Y pairs and slots 8 and 9 are a fourth pair. Slots 6 and 7 have
-        /// no Y partner and are single lists.
+        /// Slots 0 to 5 are three r/t pairs and slots 8 and 9 are a fourth pair. Slots 6 and 7 have
+        /// no t partner and are single lists. The suffixes match those of the properties below.
         /// </summary>
-        const int BENDING_PHIMN_SECTION_STRENGTHX = 0;
-        const int BENDING_PHIMN_SECTION_STRENGTHY = 1;
-        const int BENDING_PHIMN_LTB_STRENGTHX = 2;
-        const int BENDING_PHIMN_LTB_STRENGTHY = 3;
-        const int BENDING_PHIMN_LB_STRENGTHX = 4;
-        const int BENDING_PHIMN_LB_STRENGTHY = 5;
+        const int BENDING_PHIMN_SECTION_STRENGTH_R = 0;
+        const int BENDING_PHIMN_SECTION_STRENGTH_T = 1;
+        const int BENDING_PHIMN_LTB_STRENGTH_R = 2;
+        const int BENDING_PHIMN_LTB_STRENGTH_T = 3;
+        const int BENDING_PHIMN_CLOSED_TUBULAR_STRENGTH_R = 4;
+        const int BENDING_PHIMN_CLOSED_TUBULAR_STRENGTH_T = 5;
         const int BENDING_PHIMN_WITH_REDUCTION_FACTOR = 6;
         const int BENDING_PHIMN_DISTORTIONAL_BUCKLING = 7;
-        const int BENDING_PHIMN_LOCAL_BUCKLINGX = 8;
-        const int BENDING_PHIMN_LOCAL_BUCKLINGY = 9;
+        const int BENDING_PHIMN_LOCAL_BUCKLING_R = 8;
+        const int BENDING_PHIMN_LOCAL_BUCKLING_T = 9;
         /// <summary>
         /// This count is passed to the base and is one past the highest index (9). Adding a slot
         /// means a constant of 10 and a count of 11.
@@ -35,26 +35,26 @@
         { }
 
         /// <summary>
-        /// In each pair below, the name ending in r reads the X-indexed slot and the name ending in
-        /// t reads the Y-indexed slot. For example, PhiMnSectionStrengthr reads slot 0 and
-        /// PhiMnSectionStrengtht reads slot 1.
+        /// In each pair below, the name ending in r reads the slot whose constant ends in _R and the
+        /// name ending in t reads the one ending in _T. For example, PhiMnSectionStrengthr reads
+        /// slot 0 and PhiMnSectionStrengtht reads slot 1.
         /// </summary>
-        public CCapacityList PhiMnSectionStrengthr { get { return this[BENDING_PHIMN_SECTION_STRENGTHX]; } }
-        public CCapacityList PhiMnSectionStrengtht { get { return this[BENDING_PHIMN_SECTION_STRENGTHY]; } }
-        public CCapacityList PhiMnLateralTorsionalBucklingStrengthr { get { return this[BENDING_PHIMN_LTB_STRENGTHX]; } }
-        public CCapacityList PhiMnLateralTorsionalBucklingStrengtht { get { return this[BENDING_PHIMN_LTB_STRENGTHY]; } }
+        public CCapacityList PhiMnSectionStrengthr { get { return this[BENDING_PHIMN_SECTION_STRENGTH_R]; } }
+        public CCapacityList PhiMnSectionStrengtht { get { return this[BENDING_PHIMN_SECTION_STRENGTH_T]; } }
+        public CCapacityList PhiMnLateralTorsionalBucklingStrengthr { get { return this[BENDING_PHIMN_LTB_STRENGTH_R]; } }
+        public CCapacityList PhiMnLateralTorsionalBucklingStrengtht { get { return this[BENDING_PHIMN_LTB_STRENGTH_T]; } }
         /// <summary>
-        /// This pair reads the LB constants, slots 4 and 5, which are separate from the
-        /// LOCAL_BUCKLING pair at slots 8 and 9 read by the last two properties.
+        /// This pair reads the CLOSED_TUBULAR constants, slots 4 and 5. Local buckling is held
+        /// separately in slots 8 and 9, read by the last two properties.
         /// </summary>
-        public CCapacityList PhiMnClosedCyllindricalTubularStrengthr { get { return this[BENDING_PHIMN_LB_STRENGTHX]; } }
-        public CCapacityList PhiMnClosedCyllindricalTubularStrengtht { get { return this[BENDING_PHIMN_LB_STRENGTHY]; } }
+        public CCapacityList PhiMnClosedCyllindricalTubularStrengthr { get { return this[BENDING_PHIMN_CLOSED_TUBULAR_STRENGTH_R]; } }
+        public CCapacityList PhiMnClosedCyllindricalTubularStrengtht { get { return this[BENDING_PHIMN_CLOSED_TUBULAR_STRENGTH_T]; } }
         /// <summary>
         /// Both read single slots: the reduced value is at 6 and the distortional one at 7.
         /// </summary>
         public CCapacityList PhiMnReducedByRotationalStiffness { get { return this[BENDING_PHIMN_WITH_REDUCTION_FACTOR]; } }
         public CCapacityList PhiMnDistortionalBucklingStrength { get { return this[BENDING_PHIMN_DISTORTIONAL_BUCKLING]; } }
-        public CCapacityList PhiMnLocalBucklingStrengthr { get { return this[BENDING_PHIMN_LOCAL_BUCKLINGX]; } }
-        public CCapacityList PhiMnLocalBucklingStrengtht { get { return this[BENDING_PHIMN_LOCAL_BUCKLINGY]; } }
+        public CCapacityList PhiMnLocalBucklingStrengthr { get { return this[BENDING_PHIMN_LOCAL_BUCKLING_R]; } }
+        public CCapacityList PhiMnLocalBucklingStrengtht { get { return this[BENDING_PHIMN_LOCAL_BUCKLING_T]; } }
 	}
 }
